The medium modification mapping tells a caller which property path a modification type changes, but not which kind of medium has that property. The auto update distance, for example, exists on FocusPlusElectronicMedium, while the depot and person fields belong to every Medium. The mapping is written with that knowledge and then drops it, so code applying a modification to a mixed set of media must repeat it or guess. Callers should be able to ask which medium type declares the property behind a modification type, with null for types that have no property. Property path lookups must keep returning exactly what they do today.

The static constructor fills PropertyMapping with a plain string for each modification type. Each string comes from a PropertyHelper call whose first type argument is the class that declares the property, and the comment above the table says as much. That type argument is used to compile the lambda and is then gone. What remains at run time is a path with no owner.

That matters because the owners differ. AutoUpdateDistance is taken from FocusPlusElectronicMedium, its neighbour AutoUpdateDateActive from StandardUseElectronicMedium, and CurrentDepot from Medium. A caller holding only the path cannot tell that the first is narrower than the last. Both the electronic medium group applier and the standard medium applier fetch the path from modification.ModificationType, so they are the natural places to ask the second question. Whether they should start skipping or rejecting media on the answer is a separate decision, and I leave them alone.

The obvious approach is a second table, from modification type to entity type, written out beside the first. I don't like it: every type would be listed twice, and someone adding a modification type could fill one table and forget the other. Storing a pair of type and path in each entry avoids that, but then every line names its class twice, once for the lambda and once for the pair, and every existing entry has to be rewritten.

The order of the entries offers something simpler. The StandardUseElectronicMedium entries come before AutoUpdateDistance and the Medium entries come after it, so the one table can be divided at those two points into three local tables, one for each declaring class. The entries themselves stay as they are. A small private method, AddProperties, then takes a class and its table and fills both PropertyMapping and the new EntityTypeMapping in the same loop. The two lookups therefore have the same keys by construction, and a new entry only has to go into the right table.

Take MediumModificationType.AutoUpdateDistance. Today GetModificationPropertyPath gives the name of the AutoUpdateDistance property and nothing says whose it is. Afterwards the same call gives the same name, and GetModificationEntityType gives typeof(FocusPlusElectronicMedium). For ManagementStatus the path is still the name of MediumManagementStatusId, and the new answer is typeof(Medium). A type that is in none of the tables, such as a list edit, gives null from the path lookup now and gives null from both afterwards. I use the same ContainsKey check for the new method so that the two read alike.

Initialisation order needs a little care. Both dictionaries have to be assigned before AddProperties runs, since it writes to the static fields, so the constructor creates them first and makes the three calls last. A modification type entered in two of the local tables would make Add throw while the class initialises. A repeated key in the present single initializer fails in the same way, so that mistake stays just as loud. The lookups are still only read once the constructor has finished.

One point for future callers: the answer is the declaring class, not the exact class of a given medium. A caller should test with IsAssignableFrom rather than compare types for equality, because a depot change reports Medium even when the object at hand is something more specific. How the two electronic classes relate to each other probably follows the usual inheritance, but that should be checked before any applier relies on it.

A test should pin one modification type for each class: StartDate for StandardUseElectronicMedium, AutoUpdateDistance for FocusPlusElectronicMedium and CurrentDepot for Medium. It should also walk through all values of MediumModificationType and assert that the path and the entity type are either both null or both set. Asserting the existing path for every mapped type would guard against an entry being lost when the table is divided.

@@ -24,10 +24,10 @@
         static MediumEntityPropertyMapper()
         {
             // The four date entries use GetPropertiesName over a nested path such as
-            // StartDate.Date, while the others use GetPropertyName over one property. Entries are
-            // typed against StandardUseElectronicMedium, FocusPlusElectronicMedium or Medium,
-            // whichever declares the property.
-            PropertyMapping = new Dictionary<MediumModificationType, string>
+            // StartDate.Date, while the others use GetPropertyName over one property. There is one
+            // table for each of StandardUseElectronicMedium, FocusPlusElectronicMedium and Medium,
+            // and an entry belongs in the table of the type that declares its property.
+            var standardUseProperties = new Dictionary<MediumModificationType, string>
             {
                 { MediumModificationType.StartDate, PropertyHelper.GetPropertiesName<StandardUseElectronicMedium, System.DateTime?>(m => m.StartDate.Date) },
                 { MediumModificationType.StartDateActive, PropertyHelper.GetPropertiesName<StandardUseElectronicMedium, bool?>(m => m.StartDate.IsActive) },
@@ -37,7 +37,15 @@
                 { MediumModificationType.CollectEvents, PropertyHelper.GetPropertyName<StandardUseElectronicMedium, bool>(m => m.DoesCollectEvents) },
                 { MediumModificationType.CollectBatteryStatus, PropertyHelper.GetPropertyName<StandardUseElectronicMedium, bool>(m => m.DoesCollectBatteryStatus) },
                 { MediumModificationType.AutoUpdateDateActive, PropertyHelper.GetPropertyName<StandardUseElectronicMedium, bool>(m => m.ValidationActive) },
+            };
+
+            var focusPlusProperties = new Dictionary<MediumModificationType, string>
+            {
                 { MediumModificationType.AutoUpdateDistance, PropertyHelper.GetPropertyName<FocusPlusElectronicMedium, int?>(m => m.AutoUpdateDistance) },
+            };
+
+            var mediumProperties = new Dictionary<MediumModificationType, string>
+            {
                 { MediumModificationType.CurrentDepot, PropertyHelper.GetPropertyName<Medium, int?>(m => m.DepotId) },
                 { MediumModificationType.OldDepot, PropertyHelper.GetPropertyName<Medium, int?>(m => m.OldDepotId) },
                 { MediumModificationType.DepotPlace, PropertyHelper.GetPropertyName<Medium, string>(m => m.DepotPlace) },
@@ -46,6 +54,13 @@
                 { MediumModificationType.OldPerson, PropertyHelper.GetPropertyName<Medium, int?>(m => m.OldPersonId) },
                 { MediumModificationType.ManagementStatus, PropertyHelper.GetPropertyName<Medium, int>(m => m.MediumManagementStatusId) }
             };
+
+            PropertyMapping = new Dictionary<MediumModificationType, string>();
+            EntityTypeMapping = new Dictionary<MediumModificationType, System.Type>();
+
+            AddProperties(typeof(StandardUseElectronicMedium), standardUseProperties);
+            AddProperties(typeof(FocusPlusElectronicMedium), focusPlusProperties);
+            AddProperties(typeof(Medium), mediumProperties);
         }
 
         /// <summary>
@@ -53,6 +68,12 @@
         /// GetModificationPropertyPath.
         /// </summary>
         private static readonly Dictionary<MediumModificationType, string> PropertyMapping;
+
+        /// <summary>
+        /// Holds the type that declares each property in PropertyMapping. AddProperties fills both
+        /// together, so they always have the same keys.
+        /// </summary>
+        private static readonly Dictionary<MediumModificationType, System.Type> EntityTypeMapping;
 
         /// <summary>
         /// Types without a property of their own, such as the list edits, give null.
@@ -64,5 +85,23 @@
             // MediumManagementStatusId, while a type missing from the table returns null.
             return PropertyMapping.ContainsKey(modificationType) ? PropertyMapping[modificationType] : null;
         }
+
+        /// <summary>
+        /// Gives the medium type that declares the property behind the modification type, or null
+        /// where GetModificationPropertyPath gives null.
+        /// </summary>
+        public static System.Type GetModificationEntityType(MediumModificationType modificationType)
+        {
+            return EntityTypeMapping.ContainsKey(modificationType) ? EntityTypeMapping[modificationType] : null;
+        }
+
+        private static void AddProperties(System.Type entityType, Dictionary<MediumModificationType, string> properties)
+        {
+            foreach (var property in properties)
+            {
+                PropertyMapping.Add(property.Key, property.Value);
+                EntityTypeMapping.Add(property.Key, entityType);
+            }
+        }
     }
 }
